The Play screen tests only check game over after a one-diamond loss on song 1. The two-diamond case has no test. The three-diamond run checks only the wallet, not the game-over diamond images or the song's earned-diamond record. A mistake in how the diamond images are coloured, or in how many diamonds are stored for a song, could pass unnoticed for two or three diamonds. I want a way to lose song 1 after any number of thirds. With it, each diamond count should be checked for the same saved totals and image colours that the one-diamond case pins down today.

Today the `LevelUp` helper is the only shared way to reach game over with a known diamond count. It seeds `SongsDmnd`, `DmndCnt` and the games count, then plays song 1 and calls `game.Lose(GameRun.SongLength(1) / 3)`. The one-third point is fixed inside the helper. Every test built on it therefore sees exactly one diamond, and the diamond-image assertion in `GameOverSavesTheScoreDiamondsAndLevel` spells out the single pattern of one coloured image and two grey ones.

The other diamond counts are only touched in passing. `AfterAGameNextRetryAndHome` bounces through the whole song, sees the three-diamond message and checks that `DmndCnt` is 3. It never looks at the three images on the game-over panel or at `Utility.KeyForEarnedDiamondsOnSong(1)`. No test produces two diamonds at all. The rule that one image lights up per diamond is implied by the one-diamond case but never exercised beyond it.

The weakness lies in the helper, not in any one test. Hard-coding the thirds count is what makes the other counts awkward to reach. I want to pull the play-and-lose part out into a small helper that takes the number of thirds as a parameter. `LevelUp` then calls it with 1 after building its own seeded `GameRun`. I keep the seeding in `LevelUp` itself because the new helper receives a ready-made run. That way I never need to guess what the `GameRun` constructor does with a missing setup, and the helper stays usable both for fresh runs and for seeded ones.

The losing point is `thirds * GameRun.SongLength(1) / 3`, in integer arithmetic. For one third this equals the old `GameRun.SongLength(1) / 3`, since multiplying by 1 before dividing changes nothing, so `LevelUp` keeps its exact present behaviour. For two thirds it is the same expression as the `2 * GameRun.SongLength(1) / 3` bound the game-over test already uses. For three thirds it is the full song length. For a length of 90 the losing points are 30, 60 and 90. For a length of 91 they are 30, 60 and 91, which still matches the file's existing bounds.

The expected image colours also deserve one home, because I now need them for one, two and three diamonds. A second helper returns an array of three `Color` values: `GameData.dianomdColor` for the first `earned` images and `GameData.greyDmndGameOver` for the rest. The existing assertion compares a literal `new[] { ... }` against `manager.diamondArray.Select(i => i.color)`. That comparison only compiles if these fields have the same type as an image colour, so returning `Color[]` is safe, and `UnityEngine` is already imported. The one-diamond assertion in the game-over test is then written as `ExpectedDiamonds(1)`. It checks exactly the same three colours as before.

The core of the change is a theory over 1, 2 and 3 thirds on a fresh run. It checks four things. The final score lies at or above `thirds * length / 3`. For fewer than three thirds, the score also stays below `(thirds + 1) * length / 3`. This mirrors the `[third, 2*third)` range the one-diamond test already states. `DmndCnt`, `SongsDmnd` and the earned-diamonds key for song 1 each equal the thirds count. Finally, the images match `ExpectedDiamonds(thirds)`.

Those expectations come from what the file already shows. A fresh run that loses at one third leaves `DmndCnt` at 1 in the shop test. A seeded run moves `SongsDmnd` from 5 to 6 and records 1 on the song. So on a fresh run each counter should simply equal the diamonds earned.

Take the two-thirds case with a length of 90. The run loses after 60 bounces, so the score should fall in [60, 90). `DmndCnt`, `SongsDmnd` and the earned key should all be 2, and the images should read coloured, coloured, grey. No test expresses any of this today. In the three-thirds case the upper score bound is skipped on purpose, because there is no fourth diamond to cap it, and all three images should be coloured.

I also sharpen two existing tests so that they use the shared colour pattern where they already sit at game over with a known count. In `AfterAGameNextRetryAndHome`, after the revive is cancelled and the game-over panel is up, `DmndCnt` is already asserted to be 3. I add checks there that the earned-diamonds key for song 1 is 3 and that all three images are coloured. In the game-over shop test the run starts from the home menu and is asserted to hold exactly one diamond. I add a check that only the first image is coloured there. Both additions tighten what is checked. Nothing existing is dropped or loosened.

Some alternatives are worth weighing. I could add a `thirds` parameter to `LevelUp` itself. But `LevelUp` exists to produce a level-up from a seeded five-diamond state, and with two or three diamonds the level and unlock assertions would depend on thresholds the file does not show. A separate helper on a fresh run avoids asserting anything about levels beyond the one case already covered. I also avoid asserting whether `NEXT` or a two-diamond message appears after a two-diamond game. The file shows neither rule, so I leave them out rather than guess.

There is one edge case. The three-thirds loss bounces through the whole song, and the first fall in a game offers a revive. That is the same situation `Lose` already handles in the rating test, where it is called on a fresh run straight after `PlaySong`. I am therefore relying on `Lose` to decline the revive as it probably does there. Each theory case opens its own `GameRun` in a `using` block, as every other test does, so saved counters do not carry between the cases.

The header comment describes the shared helpers, so it gains a sentence naming the new play-and-lose helper and the colour helper. The comment on `LevelUp` still holds: it loses at one third of song 1 and earns one diamond.

@@ -4,6 +4,8 @@
  * in PreviewLabs.PlayerPrefs. Every test opens its own GameRun in a using block so that state does
  * not carry from one test into the next. Scripted "tap", "wait" and "press" commands move the game
  * forward. LevelUp builds the common starting state for the level-up and reward tests.
+ * LoseAfterThirds plays song 1 and loses after a given number of thirds of it, which earns that
+ * many diamonds, and ExpectedDiamonds gives the matching colours of the three game-over images.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,15 +20,28 @@
 	{
 		// The setup puts 5 in both SongsDmnd and DmndCnt and sets the games count to 2. Losing at
 		// one third of song 1 then earns one diamond, so both totals reach 6.
-		var game = new GameRun(() =>
+		return LoseAfterThirds(new GameRun(() =>
 		{
 			Prefs.SetInt("SongsDmnd", 5);
 			Prefs.SetInt("DmndCnt", 5);
 			Prefs.SetInt(Constants.KEY_GAMES_COUNT, 2);
-		});
+		}), 1);
+	}
+
+	/// <summary>Plays song 1 in the given run and loses after the given number of thirds of it.</summary>
+	static GameRun LoseAfterThirds(GameRun game, int thirds)
+	{
+		// Each full third earns one diamond. Multiplying before dividing keeps one third equal to
+		// SongLength / 3 and three thirds equal to the whole song.
 		game.PlaySong(1);
-		game.Lose(GameRun.SongLength(1) / 3);
+		game.Lose(thirds * GameRun.SongLength(1) / 3);
 		return game;
+	}
+
+	/// <summary>The colours of the three game-over diamond images when the given number is earned.</summary>
+	static Color[] ExpectedDiamonds(int earned)
+	{
+		return Enumerable.Range(0, 3).Select(i => i < earned ? GameData.dianomdColor : GameData.greyDmndGameOver).ToArray();
 	}
 
 	[Fact]
@@ -101,7 +116,7 @@
 			Assert.Equal(6, Prefs.GetInt("SongsDmnd", 0));
 			Assert.Equal(1, Prefs.GetInt(Utility.KeyForEarnedDiamondsOnSong(1), 0));
 			// Only the first of the three diamond images is coloured; the other two stay grey.
-			Assert.Equal(new[] { GameData.dianomdColor, GameData.greyDmndGameOver, GameData.greyDmndGameOver }, manager.diamondArray.Select(i => i.color));
+			Assert.Equal(ExpectedDiamonds(1), manager.diamondArray.Select(i => i.color));
 			Assert.Equal(2, Prefs.GetInt(Constants.KEY_CURRENT_LEVEL, 0));
 			// Level 2 opens songs 4 to 6 but not song 7. The default of true makes a missing key
 			// read as locked.
@@ -121,6 +136,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GameOverColoursOneDiamondImagePerThirdPlayed(int thirds)
+	{
+		using (var game = LoseAfterThirds(new GameRun(), thirds))
+		{
+			var manager = GameRun.Find<GameManager>();
+			int length = GameRun.SongLength(1), score = int.Parse(manager.finalScore.text);
+			// The score lies in [thirds*third, (thirds+1)*third). For a length of 90 and two thirds
+			// that is 60 to 89. The whole song has no upper bound.
+			Assert.True(score >= thirds * length / 3);
+			if (thirds < 3)
+				Assert.True(score < (thirds + 1) * length / 3);
+			// On a fresh run every diamond counter holds exactly the diamonds of this game.
+			Assert.Equal(thirds, Prefs.GetInt("DmndCnt", 0));
+			Assert.Equal(thirds, Prefs.GetInt("SongsDmnd", 0));
+			Assert.Equal(thirds, Prefs.GetInt(Utility.KeyForEarnedDiamondsOnSong(1), 0));
+			Assert.Equal(ExpectedDiamonds(thirds), manager.diamondArray.Select(i => i.color));
+		}
+	}
+
 	[Fact]
 	public void AfterAGameNextRetryAndHome()
 	{
@@ -135,6 +173,9 @@
 			game.Do("press GameManager CancelRevive", "wait 1");
 			Assert.Contains("nextBtn: NEXT", game.Show());
 			Assert.Equal(3, Prefs.GetInt("DmndCnt", 0));
+			// All three diamonds are recorded for song 1 and all three images are coloured.
+			Assert.Equal(3, Prefs.GetInt(Utility.KeyForEarnedDiamondsOnSong(1), 0));
+			Assert.Equal(ExpectedDiamonds(3), GameRun.Find<GameManager>().diamondArray.Select(i => i.color));
 			// NextLevel moves to song 2, saves it as SongId, shows the start help and puts the
 			// ball at a height of 2, checked to two decimals.
 			game.Do("press GameManager NextLevel");
@@ -241,6 +282,7 @@
 			game.Lose(GameRun.SongLength(1) / 3);
 			int notes = Prefs.GetInt("NotesCnt", 0), diamonds = Prefs.GetInt("DmndCnt", 0);
 			Assert.True(notes > 100 && diamonds == 1);
+			Assert.Equal(ExpectedDiamonds(1), GameRun.Find<GameManager>().diamondArray.Select(i => i.color));
 			Assert.Contains("giftButton: FREE GIFT", game.Show("gameOverMenu"));
 			// Together these three presses use up the 100 starting notes and add 2, and they add 2
 			// diamonds. For example, 130 notes after the game become 32.
